Fault polling trusts the byte count the data link returns. If that count is not a whole number of 12-byte records, the model decodes a trailing partial record from leftover buffer bytes and shows a fault that the unit never reported. If the count runs past the end of the buffer, decoding throws part-way through. The earlier rows are then already merged, but the list is left unsorted and the watched-fault check is skipped. A poll should only ever produce rows from complete records inside the buffer, and a bad count should not leave the table half updated.

Today `UpdateFaults` allocates a 1600-byte buffer and hands it by reference to `GetFaultCodeAsByteArray`. It then walks the returned byte count in steps of 12. On each step it builds a `FaultCodeInfo` from an Int32 at the offset, an Int32 at offset plus 4 and a byte at offset plus 8, and merges that record into `FaultCodeList` straight away. Decoding and merging share one loop, so the shared list changes record by record while the buffer is still being read.

The loop condition is `i < numberOfBytesReturned`, which only checks where a record starts. Nothing checks that a whole record fits in the byte count, or that it fits in the buffer. These are two different failures, and both come from that one condition.

The first failure is a count that is not a multiple of 12. Take 13 bytes. The loop runs for i = 0 and for i = 12. The second pass reads bytes 12 to 15, 16 to 19 and byte 20. All of them except byte 12 lie beyond what the link reported. The buffer is a fresh array, so unless the link wrote further than it said, those bytes are probably zero. The result is a row whose fault code comes from byte 12 and three unreported bytes. The merge logic then treats it like any real fault: it inserts it at the head and sets `bNeedSort`. The table shows a fault the unit never reported.

The second failure is a count that reaches the end of the buffer. Take 1600. The loop reaches i = 1596. `BitConverter.ToInt32(faultCodeBuffer, 1596)` still fits, but `ToInt32(faultCodeBuffer, 1600)` throws. By then the 133 records at offsets 0 to 1584 are already merged into the list. The exception goes to the bare catch, so the `bNeedSort` re-sort never runs and the `_FaultCodesToWatch` check never runs. The rows are in, but unordered, and a watched fault that became active in this poll does not raise `FaultViolation`. Any count above 1596 behaves the same way.

I want decoding to be its own step that finishes before the list is touched. A private static helper will take the buffer and the byte count and return a `List<FaultCodeInfo>` of complete records. The number of records is `Math.Min(numberOfBytesReturned, buffer.Length) / 12`, rounded down. Every offset it reads then lies inside both the reported data and the array, so the helper cannot throw for any count. A zero or negative count gives an empty list, which matches the old loop: it did nothing in that case. `UpdateFaults` then runs the same merge as before, but over that list with a `foreach` and no byte offsets.

I bound by `buffer.Length` instead of the 1600 constant because the buffer goes in by `ref`. The data link can probably hand back a different array, and the old code would have indexed that array blindly too. Reading the length after the call is the honest bound.

One alternative would be to keep the single loop and tighten its condition to `i + 12 <= numberOfBytesReturned`, plus a check against the buffer length. That would fix both examples. But merging would still happen while decoding, so any later change to the record layout could again fail mid-poll after half the rows were applied. Splitting the steps keeps the merge code unchanged and makes it plain that nothing touches `FaultCodeList` until the whole poll has decoded.

I also considered using `numberOfCodesReturned` as a further cap. The existing comment says the code count is only a non-zero check and that the byte count drives parsing. Tightening that could change how many rows appear when the two counts disagree, which is a different question from the one here. So that comment stays true and the code count keeps its current role.

The merge must behave exactly as today for well-formed data. Records are visited in the order they were read. Each is looked up by `FaultCode`. A changed existing row is updated in place, removed, and re-inserted at the head. A new row is inserted at the head. The stable `OrderBy(e => e.FaultStatus)` runs when anything changed. Only the source of `readFault` changes, so the orderings the model is known to give (codes 100 then 200 from one poll, a cleared row keeping its object identity, status order "ClearFault", "NewFault", "NewFault") come out the same.

The record layout now lives in named constants next to the other private members: the 12-byte record size, the three field offsets, and the buffer size. I move the buffer size there from its local `const` so that the helper and `UpdateFaults` share one definition. The comments about 133 records fitting in 1600 bytes, and about bytes 9 to 11 not being read, move with them. I name the second word and the last byte only by position, because the code gives them no other meaning.

The busy flag also gets simpler. Today `m_busy = true` is set inside the try, cleared in the catch and cleared again after it. I set it just before the try and clear it in a `finally`. That is the same guarantee, stated once. The catch stays and still swallows errors, but its comment no longer talks about parse errors, because the decode step cannot raise one now. Whatever can still fail comes from the data link call or from the merge. `System.Collections.Generic` needs importing for the list type.

Edge cases I checked: 12 bytes gives exactly one record, as before. 36 and 40 bytes both give records at 0, 12 and 24; the old code would have read a fourth, partly unreported record at 36 for the 40-byte case. 1596 bytes gives 133 records under both versions. 1600 or more gives 133 records now, a sorted list, and a watch check that actually runs. If `numberOfCodesReturned` is zero, nothing is decoded, as today.

Tests should pin down three things. First, a byte count one past a whole record adds no code-0 row and the real record is still merged. Second, a count of 1600 or more with a watched code among the first records sets `FaultViolation` and leaves the list sorted by status. Third, the existing order and identity cases still give the same results.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -264,6 +265,20 @@
         private bool _FaultViolation;
         private int[] _FaultCodesToWatch;
         private bool m_busy;
+
+        /// <summary>
+        /// Bytes handed to the data link for one poll. 1600 bytes holds 133 whole 12-byte
+        /// records; 133 × 12 = 1596.
+        /// </summary>
+        private const int FAULT_CODE_BUFFER_SIZE = 1600;
+        /// <summary>
+        /// Each record is 12 bytes: the fault code Int32 at offset 0, a second Int32 at 4, and
+        /// one byte at 8. Bytes 9 to 11 are not read.
+        /// </summary>
+        private const int FAULT_RECORD_SIZE = 12;
+        private const int FAULT_CODE_OFFSET = 0;
+        private const int FAULT_SECOND_WORD_OFFSET = 4;
+        private const int FAULT_LAST_BYTE_OFFSET = 8;
         #endregion
 
         #region Singleton Interface
@@ -293,13 +308,10 @@
             }
 
             // Prevent reentrant from the SAL
+            m_busy = true;
             try
             {
-                const int FAULT_CODE_BUFFER_SIZE = 1600;
-
-                // 1600 bytes holds 133 whole 12-byte records; 133 × 12 = 1596.
                 byte[] faultCodeBuffer = new byte[FAULT_CODE_BUFFER_SIZE];
-                m_busy = true;
                 UInt32 numberOfCodesReturned = 0;
                 int numberOfBytesReturned = CalleVia.DataLinkAccess.DataLinkAccess.Instance.GetFaultCodeAsByteArray(ref faultCodeBuffer, ref numberOfCodesReturned);
 
@@ -310,16 +322,11 @@
                     // Using tri-loop updates since it's most reliable and efficient and 
                     // get rid of iterators and garbage collections.
                     bool bNeedSort = false;
-                    // Each record is 12 bytes: the fault code Int32 at offset 0, a second Int32 at
-                    // 4, and one byte at 8. Bytes 9 to 11 are not read. For example, 36 bytes
-                    // gives records at 0, 12 and 24.
-                    for (int i = 0; i < numberOfBytesReturned; i += 12)
+                    // All records of the poll are decoded first; only then is the list changed,
+                    // in the order the records were read.
+                    List<FaultCodeInfo> readFaults = ReadFaultRecords(faultCodeBuffer, numberOfBytesReturned);
+                    foreach (FaultCodeInfo readFault in readFaults)
                     {
-                        FaultCodeInfo readFault = new FaultCodeInfo(
-                                                                        BitConverter.ToInt32(faultCodeBuffer, i),
-                                                                        BitConverter.ToInt32(faultCodeBuffer, i + 4),
-                                                                        faultCodeBuffer[i + 8]
-                                                                    );
                         // Find if the code has been existed
                         FaultCodeInfo existingFault = FaultCodeList.FirstOrDefault(code => code.FaultCode == readFault.FaultCode);
                         
@@ -377,11 +384,49 @@
             }
             catch
             {
-                // Parse errors are swallowed, and busy is cleared on both paths so later passes do
-                // not wait forever.
+                // Errors from the data link or from merging are swallowed. Decoding happens before
+                // the list is touched, so a bad byte count can no longer leave a poll half applied.
+            }
+            finally
+            {
+                // Busy is cleared on every path so later passes do not wait forever.
                 m_busy = false;
             }
-            m_busy = false;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Decodes the fault records of one poll without touching FaultCodeList. Only whole
+        /// records that lie inside both the returned byte count and the buffer are read, so a
+        /// trailing partial record is ignored instead of being filled from stale buffer bytes.
+        /// For example, 36 bytes gives records at 0, 12 and 24, and 40 bytes gives the same
+        /// three records.
+        /// </summary>
+        private static List<FaultCodeInfo> ReadFaultRecords(byte[] buffer, int numberOfBytesReturned)
+        {
+            List<FaultCodeInfo> records = new List<FaultCodeInfo>();
+
+            // A zero or negative count reads nothing.
+            if (numberOfBytesReturned <= 0)
+            {
+                return records;
+            }
+
+            // The buffer is passed to the data link by reference, so its own length is the bound
+            // rather than the size it was created with.
+            int usableBytes = Math.Min(numberOfBytesReturned, buffer.Length);
+            int recordCount = usableBytes / FAULT_RECORD_SIZE;
+            for (int record = 0; record < recordCount; record++)
+            {
+                int offset = record * FAULT_RECORD_SIZE;
+                records.Add(new FaultCodeInfo(
+                                                BitConverter.ToInt32(buffer, offset + FAULT_CODE_OFFSET),
+                                                BitConverter.ToInt32(buffer, offset + FAULT_SECOND_WORD_OFFSET),
+                                                buffer[offset + FAULT_LAST_BYTE_OFFSET]
+                                            ));
+            }
+            return records;
         }
         #endregion
     }
